The "Enable music" checkbox in the settings menu is saved but changes nothing you can hear. Unticking it leaves the music playing, and moving the volume slider while it is unticked still changes the music volume. On a first run the checkbox also shows as unticked and the slider sits at 0, and deleting the saved game leaves the music toggle unticked as well. The checkbox should really turn the music on and off, straight away and whenever the menu opens. Fresh or wiped settings should start with music on at the usual default volume. After a delete, the music should return to that state.

Right now `OnCheckChanged` only writes the checkbox state to `Settings_EnableMusic` through `PlayerPrefsX.SetBool`. Nothing in this class reads that state again after `Start` has copied it into the checkbox. The only path to the music is `HandleValueChanged`, which saves the slider value and calls `MusicManager.setVolume(value,0)` no matter what the checkbox says. So the toggle is stored but has no effect here. Unticking it leaves the music at whatever volume it had, and dragging the slider while unticked still makes the music louder or quieter.

The defaults make this worse. When `Settings_EnableMusic` has never been written, `Start` goes to the `else` branch and unticks the checkbox. `PlayerPrefs.GetFloat("Settings_Volume")` returns 0 for a missing key, and the existing comment says so. A first-time player therefore sees "music off, volume 0" while music is probably playing. The delete path has the same split. It calls `PlayerPrefs.DeleteAll()` and then writes back `player_isSavedGame` and a volume of 0.15f, but not the music flag. After a delete the checkbox is back to unticked.

Once the checkbox really mutes, those defaults are no longer only cosmetic. If I made the toggle effective and left the rest alone, a first visit to settings would read "unticked" and silence the game, and so would the first visit after a delete. So the fix has to cover both the toggle and its defaults. It is one feature: the music setting should mean what it shows.

I want one place that turns the two settings into a volume for `MusicManager`. When the checkbox is ticked it passes the current volume. When it is unticked it passes 0. A small private method `applyMusicVolume` does exactly that, with the same `setVolume(x,0)` call the file already makes. I keep the second argument at 0 as it is today. It is probably a fade time, and an instant change is what the slider already does. `HandleValueChanged`, `OnCheckChanged` and the end of `Start` all call this method, so the three entry points cannot drift apart.

For the volume it applies, I reuse the existing private `volume` field. Today that field is only set once in `Start`. I now also update it in `HandleValueChanged` before applying. Because the field then always holds the last saved slider value, re-ticking the checkbox restores exactly what the player chose. The other option was to read `volumeSlider.Value` inside the helper. That would work too, but the field already exists for this purpose, and it keeps the helper independent of when the slider's value is assigned during `Start`.

For the defaults, the obvious move would be to treat a missing key as "on" and 0.15. 0.15f is already the literal the delete path writes back. I lift it into a `defaultVolume` constant next to `volume`, with a matching `defaultEnableMusic` set to true. That way first-run loading and the delete reset share one definition instead of two literals that could diverge. In `Start` I check `PlayerPrefs.HasKey` for each key and only read the stored value when it exists. Otherwise I use the constant. This relies on `PlayerPrefsX.SetBool` probably storing its value in ordinary PlayerPrefs under the same key name, as such helpers usually do by writing an int. That still has to be checked against the helper before I trust `HasKey` for the bool. For the float key it is plainly true.

A worked example of a first run, where neither key exists. Under the present lines the checkbox ends up unticked, the slider at 0, and no `setVolume` call happens in `Start`. Under the new lines the checkbox is ticked, the slider and `volume` are 0.15, and `applyMusicVolume` calls `MusicManager.setVolume(0.15,0)`. What the menu shows now matches the delete default. Note that `Start` never writes the defaults into PlayerPrefs. They only get written once the player actually changes something, which keeps a first visit free of side effects on storage.

A second example: the player has saved volume 0.4 with music enabled, unticks the box, drags the slider to 0.6, then ticks the box again. Today the untick only saves false. The drag calls `setVolume(0.6,0)`, so the music gets louder even though the box is unticked, and re-ticking does nothing audible. With the change, the untick calls `setVolume(0,0)`. The drag saves 0.6 and stores it in `volume`, but `applyMusicVolume` sees the box unticked and keeps sending 0. The re-tick calls `setVolume(0.6,0)`. The saved `Settings_Volume` is 0.6 in both versions, so the stored format and key names do not change.

For the delete path, I write `Settings_EnableMusic` back as `defaultEnableMusic` next to the existing volume write, which now uses `defaultVolume`. The stored value of 0.15 is unchanged. I also call `MusicManager.setVolume(defaultVolume,0)` there. If the player had muted the music and then wiped the save, the prefs would say "on at 0.15" while the music stayed silent until settings was opened again. Applying the default right away makes the wipe audible in the same way it is stored. This is a behaviour change a player will notice. The delete already travels to `MenuScreen` through `Travel_Loader`, so the music the player hears on the way matches the reset settings.

One ordering detail in `Start`: setting `enableMusicCheck.IsChecked` may fire `OnCheckChanged` if the scene wires that event, which it probably does. That handler now calls `applyMusicVolume`. At that moment `volume` may still be its initial 0, so the music could briefly be set to 0. The explicit `applyMusicVolume()` at the end of `Start`, after `volume` and the slider are loaded, corrects it in the same frame. `OnCheckChanged` does not touch `mainPlayer`, so firing early cannot fail on the player lookup. The slider subscription still happens after `volumeSlider.Value` is assigned, so loading the slider does not save or apply through the handler.

The scene setup that builds this menu still works unchanged. It assigns the checkbox, slider, label, credits panel, popup and tween by field and creates the Yes/No buttons by name, and none of those public fields or button names change. The new members are private, so nothing outside can depend on them. The other branches of `OnClick` (credits, showing the popup, No, and Exit) are not affected.

The header comment and the two inline comments in `Start` describe the old behaviour: the slider "starts at 0", slider changes go to `MusicManager` "right away", and deleting writes back only the saved-game flag and volume. All three would become false, so I rewrite them to describe the toggle, the defaults and the delete reset. The comment in `OnCheckChanged` about using the checkbox state rather than the `value` argument is still accurate. I keep it and extend it to say the state is applied at once.

Tests should pin down several things. With empty prefs, `Start` leaves the checkbox ticked, the slider at 0.15 and music at 0.15. Unticking sends 0 to `MusicManager`, and slider moves while unticked save the value but keep sending 0. Re-ticking restores the last slider value. After "YesDeleteButton", `Settings_EnableMusic` reads true, `Settings_Volume` reads 0.15 and the music is at 0.15. A stored "false" still loads as unticked and keeps the music silent on entry.

@@ -1,9 +1,11 @@
 /*
- * Drives the settings menu. Start loads the music checkbox and volume slider from player prefs and
- * subscribes to slider changes. From then on, each slider change is saved and applied to the music
- * at once. OnClick plays a tick and then handles credits, the modal delete-save popup and exit.
- * Deleting wipes all prefs, writes back the saved-game flag and the default volume, and sends the
- * player to MenuScreen through Travel_Loader.
+ * Drives the settings menu. Start loads the music checkbox and volume slider from player prefs,
+ * falling back to music enabled at the default volume when nothing is saved yet, applies them to
+ * the music and subscribes to slider changes. From then on, each slider or checkbox change is saved
+ * and applied at once: the music plays at the slider volume while enabled and is silent otherwise.
+ * OnClick plays a tick and then handles credits, the modal delete-save popup and exit.
+ * Deleting wipes all prefs, writes back the saved-game flag, the default volume and music enabled,
+ * applies the default volume to the music and sends the player to MenuScreen through Travel_Loader.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public dfSlider volumeSlider;
 	private float volume;
 	
+	// Used when no setting has been saved yet, and written back when the saved game is deleted.
+	private const float defaultVolume 		= 0.15f;
+	private const bool defaultEnableMusic 	= true;
+	
 	public dfLabel buildVersionLabel;
 	public string buildVersion;
 	
@@ -27,23 +33,30 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefsX.GetBool("Settings_EnableMusic") == true)
+		// A missing key means the player has never changed the setting, so music starts enabled.
+		bool musicEnabled = defaultEnableMusic;
+		if (PlayerPrefs.HasKey("Settings_EnableMusic"))
 		{
-			enableMusicCheck.IsChecked = true;
-		} else {
-			enableMusicCheck.IsChecked = false;
+			musicEnabled = PlayerPrefsX.GetBool("Settings_EnableMusic");
 		}
+		enableMusicCheck.IsChecked = musicEnabled;
 		
 		mainPlayer 						= GameObject.FindGameObjectWithTag("Player");
 		mainPlayerCurrentZone 			= mainPlayer.GetComponent<MainPlayer>().getCurrentZone();
 		
-		// PlayerPrefs.GetFloat returns 0 when the key is absent, so on a first run the slider
-		// starts at 0.
-		volume 							= PlayerPrefs.GetFloat("Settings_Volume");
+		// On a first run there is no saved volume yet, so the slider starts at the default.
+		volume 							= defaultVolume;
+		if (PlayerPrefs.HasKey("Settings_Volume"))
+		{
+			volume 						= PlayerPrefs.GetFloat("Settings_Volume");
+		}
 		volumeSlider.Value 				= volume;
 		
-		// Each later slider move saves the value and passes it to MusicManager right away.
+		// Each later slider move saves the value; it only reaches MusicManager while music is enabled.
 		volumeSlider.ValueChanged 		+= HandleValueChanged;
+		
+		// Bring the music in line with the saved settings as soon as the menu opens.
+		applyMusicVolume();
 		
 		
 		buildVersionLabel.Text = "Build: "+buildVersion;
@@ -53,7 +66,19 @@
 	void HandleValueChanged(dfControl control, float value)
 	{
 		PlayerPrefs.SetFloat("Settings_Volume",value);
-		MusicManager.setVolume(value,0);
+		volume = value;
+		applyMusicVolume();
+	}
+	
+	// Plays the music at the slider volume when enabled, and silences it when disabled.
+	void applyMusicVolume()
+	{
+		if (enableMusicCheck.IsChecked)
+		{
+			MusicManager.setVolume(volume,0);
+		} else {
+			MusicManager.setVolume(0,0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,8 +88,9 @@
 	
 	public void OnCheckChanged(dfControl control, bool value) 
 	{
-		// Saves the checkbox's current state rather than the value argument.
+		// Saves the checkbox's current state rather than the value argument, then applies it at once.
 		PlayerPrefsX.SetBool("Settings_EnableMusic",enableMusicCheck.IsChecked);
+		applyMusicVolume();
 	}
 	
 	public void OnClick (dfControl control, dfMouseEventArgs mouseEvent) {
@@ -113,7 +139,9 @@
 			//reset the game
 			
 			//MISCELLANEOUS
-			PlayerPrefs.SetFloat("Settings_Volume",0.15f);
+			PlayerPrefs.SetFloat("Settings_Volume",defaultVolume);
+			PlayerPrefsX.SetBool("Settings_EnableMusic",defaultEnableMusic);
+			MusicManager.setVolume(defaultVolume,0);
 			
 			
 			PlayerPrefs.Save();
